No test checks that saved round records outlive a restart. The round-select case saves a record and looks at it in the same boot. I want a case that saves a record, boots again on the same data folder, and checks the Arcade tiles still reflect it.

ToMain already returns the data folder it made with TestHost.Fresh, so that a later Start can boot on the same data. Its own comment admits that no caller uses the returned folder. The boot test does reboot on its folder, but it only checks that the saved name skips the lockers. The round-select test saves an Arcade record through Records.SaveRecord and then reads the tiles within the same boot. So nothing shows that a saved record is written to the folder and read back by a later boot. A break there would cost players their medals without failing any test.

I will add a separate fact rather than extend the round-select test. That test already covers thresholds, the spare tile and the Play tap, and a reboot in the middle would blur what it checks. The new case takes the folder from ToMain and saves the same record as that test: a total of arcadeMedals[0][1] on round 0, with CalculateMedal applied. It runs a second so the save settles, then calls Start(dir). After the two touches it must Reach Main directly, as the boot test shows for a saved name. It then opens Arcade and waits for the tiles.

The checks match the ones made in the first boot, so the two cases stay comparable. Arcade01 shows the total formatted with n0, so 12345 reads 12,345 under en-US. Its medal is enabled, Arcade02 is unlocked and Arcade03 stays locked. If the record were lost, Arcade01 would show no total, and Arcade02 would probably be locked again, because only the first round's record unlocks it. That gives two independent signals. I do not assert on prefs such as SFX across the reboot, because the boot writes prefs itself and the boot test already checks the defaults it applies.

Because a caller now uses the returned folder, the ToMain comment that says callers ignore it becomes false. I will change it to name the reboot case.

@@ -48,7 +48,8 @@
 	// First boot, the intro skipped, a name registered in the lockers: the main menu.
 	static string ToMain()
 	{
-		// The folder is returned for a later Start on the same data; the callers here ignore it.
+		// The folder is returned for a later Start on the same data, as the second-boot records
+		// test does.
 		string dir = TestHost.Fresh();
 		Start(dir);
 		// 640, 360 is the centre of the stub screen's 1280 by 720.
@@ -203,6 +204,31 @@
 		Assert.Equal("arcade_01", PlayerPrefs.GetString("Round"));
 		Assert.Equal(0, Round.current.roundIndex);
 		Assert.Equal(Control.GameType.ARCADE, Game.gameType);
+	}
+
+	[Fact]
+	public void SavedRecordsKeepTheirTilesAfterASecondBoot()
+	{
+		string dir = ToMain();
+		int[] medals = Records.arcadeMedals[0];
+		var best = new RoundRecord(Control.GameType.ARCADE, 0, 0, 0, medals[1]);
+		best.CalculateMedal();
+		Records.SaveRecord(best);
+		EngineHost.Run(1);
+
+		// A second boot on the same folder reaches Main without the lockers, and the round select
+		// still shows the first round's total, with the second round open and the third locked.
+		Start(dir);
+		Do("touch 640 360", "touch 640 360");
+		Reach("Main");
+		Do("tap Menus/Main/Arcade");
+		Reach("Rounds");
+		Do("wait 1");
+		RoundOption first = Find("Menus/Rounds/Viewer/Content/Arcade01").GetComponent<RoundOption>();
+		Assert.Equal(string.Format("{0:n0}", medals[1]), first.score.text);
+		Assert.True(first.medal.enabled);
+		Assert.False(Find("Menus/Rounds/Viewer/Content/Arcade02").GetComponent<RoundOption>().locked);
+		Assert.True(Find("Menus/Rounds/Viewer/Content/Arcade03").GetComponent<RoundOption>().locked);
 	}
 
 	[Fact]
